Each custom message type can have only one listener. If a second component registers for a type that is already taken, an error is logged and the first component silently stops hearing that message. A component also has no way to stop listening, so the static map keeps its callback for as long as the program runs. Several components should be able to listen to the same message type side by side, and any of them should be able to withdraw without disturbing the others. Existing registrations must behave as they do today, including replacement and the error logs.

Listeners sit in `CommonMsgListenerMap`, a static dictionary with one `Action<string, int>` per integer type code. `RegisterCommonMsgListener` checks whether the key is taken, logs an error if it is, and then assigns anyway. The log reads like a refusal, but the newcomer wins and the earlier listener is gone. `ParseCommonMsg` then finds that single delegate and calls it with the content and the sender id.

The cause is the shape of the map together with the plain assignment: there is room for one callback per type and nothing that takes one out. A score panel that wants to react to the same stop message as the question logic can only do so by pushing the question logic out. A component that goes away leaves its delegate behind, and the next message of that type still calls into it.

The shortest route would be to turn the assignment in `RegisterCommonMsgListener` into a combine. I reject that because it alters what existing callers get. The question and headset code registers its handlers through this method, and if any of that setup runs more than once, which is probably possible when a scene is entered again, replacement is what keeps a handler from piling up. So registration keeps its meaning: one principal listener per type, last one wins, with the same error log. Listening alongside it becomes a separate, explicit call, `AddCommonMsgListener`, backed by a second map, `CommonMsgAddedListenerMap`.

That second map can hold one combined delegate per type instead of a list. Delegates are immutable, so a listener that adds or removes something while a message is being delivered cannot break the delivery in progress. Adding takes the listener out before putting it in, so a repeated add of the same callback leaves it called once, moved to the end of the order. A callback that is both registered and added for one type is called twice, because those are two separate requests; I leave that as it is.

`RemoveCommonMsgListener` works for both kinds, so a component need not remember how it signed up. For the registered slot it compares the stored delegate with the one passed in and removes the entry only on a match. That matters after a replacement: if A was registered and B has since taken the slot, A withdrawing late must not take B out. For the added ones it subtracts the delegate and drops the key once nothing remains. Leaving an empty entry would make `ParseCommonMsg` believe the type is served and hide the missing listener error.

`ParseCommonMsg` now reads both maps before calling anything. It logs and returns only if neither has an entry, so a type with only added listeners is delivered normally. The registered listener goes first, then the added ones in order. A null registered listener is still accepted and still skipped without a log. If the registered listener throws, the exception leaves the method as it does now and the added ones miss that message; swallowing it would change error behaviour that nobody has asked to change.

Take a `QuestionStopAnswer_T2S` message with empty content from sender 7, with A registered and B wanting it too. Today B registers, the error is logged, and only B receives the empty string and 7. With B added instead, nothing is logged, and A and then B each receive them. If A is then removed, the same message reaches only B. Once B is removed as well, the message logs the missing listener error and is dropped, just as for a type that never had a listener.

The opening description of the class speaks of one listener and one map, so it has to be brought in line, and the remark on replacement should point to the new way of listening alongside. Like the existing map, the new one has no locking. That is fine as long as messages are parsed on the same thread that registers listeners, which is probably the case under Unity but should be checked.

Tests should pin down the order of registered before added, a single call after a repeated add, and replacement with its error log unchanged. They should also cover a late removal by a replaced listener leaving its successor in place, a listener removing itself during delivery, and the missing listener error returning once the last one has withdrawn.

@@ -1,9 +1,9 @@
 /*
  * Wraps custom messages as a type code plus string content, serializes them to JSON and hands them
  * to VRClientNetProxy for sending. On receipt it turns the raw JSON back into a CommonMsg and
- * calls the one listener registered for its type code. All listeners sit in one static map keyed
- * by the integer value of CommonMsgType, so a listener must be registered before a message of that
- * type arrives, or the message is logged and dropped.
+ * calls the listener registered for its type code, then any further listeners added for it. Both
+ * kinds sit in static maps keyed by the integer value of CommonMsgType, so a listener must be in
+ * place before a message of that type arrives, or the message is logged and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     {
         //监听自定义消息的listener map
         private static Dictionary<int, Action<string, int>> CommonMsgListenerMap = new Dictionary<int, Action<string, int>>();
+        //追加监听的listener map，每个类型可以有多个监听
+        private static Dictionary<int, Action<string, int>> CommonMsgAddedListenerMap = new Dictionary<int, Action<string, int>>();
         public CommonMsgUtil()
         {
             
@@ -52,7 +54,8 @@
         public static void RegisterCommonMsgListener(CommonMsgType type, Action<string,int> listener)
         {
             // A second registration for the same type only logs an error; the assignment below
-            // still replaces the earlier listener.
+            // still replaces the earlier listener. Use AddCommonMsgListener to listen alongside
+            // it instead.
             if(CommonMsgListenerMap.ContainsKey((int)type))
             {
                 Debug.LogError("Error: 该消息类型已被注册监听" + type);
@@ -60,18 +63,55 @@
             CommonMsgListenerMap[(int)type] = listener;
         }
 
+        /// <summary>
+        /// 为指定类型追加一个监听，不影响已注册的listener
+        /// </summary>
+        public static void AddCommonMsgListener(CommonMsgType type, Action<string, int> listener)
+        {
+            Action<string, int> added;
+            CommonMsgAddedListenerMap.TryGetValue((int)type, out added);
+            // Taking the listener out first keeps a repeated add from calling it twice.
+            CommonMsgAddedListenerMap[(int)type] = added - listener + listener;
+        }
+
+        /// <summary>
+        /// 移除指定类型的监听，无论它是注册的还是追加的
+        /// </summary>
+        public static void RemoveCommonMsgListener(CommonMsgType type, Action<string, int> listener)
+        {
+            Action<string, int> current;
+            if (CommonMsgListenerMap.TryGetValue((int)type, out current) && current == listener)
+                CommonMsgListenerMap.Remove((int)type);
+            if (CommonMsgAddedListenerMap.TryGetValue((int)type, out current))
+            {
+                current -= listener;
+                // An empty entry would hide the missing listener error in ParseCommonMsg.
+                if (current == null)
+                    CommonMsgAddedListenerMap.Remove((int)type);
+                else
+                    CommonMsgAddedListenerMap[(int)type] = current;
+            }
+        }
+
         public static void ParseCommonMsg(string rawMsg, int senderId)
         {
             CommonMsg msg = JsonConvert.DeserializeObject<CommonMsg>(rawMsg);
-            if(!CommonMsgListenerMap.ContainsKey(msg.type))
+            // Both maps are read before any call, so a listener may add or remove listeners.
+            Action<string, int> registered;
+            Action<string, int> added;
+            bool hasRegistered = CommonMsgListenerMap.TryGetValue(msg.type, out registered);
+            bool hasAdded = CommonMsgAddedListenerMap.TryGetValue(msg.type, out added);
+            if(!hasRegistered && !hasAdded)
             {
                 Debug.LogError("Error: 该消息类型没有对应的listener" + msg.type);
                 return;
             }
             // Registration accepts a null listener, so a known type can still have nothing to
             // call.
-            if (CommonMsgListenerMap[msg.type] != null)
-                CommonMsgListenerMap[msg.type](msg.content, senderId);
+            if (registered != null)
+                registered(msg.content, senderId);
+            if (added != null)
+                added(msg.content, senderId);
         }
 
     }
